A server's assignment to an event changes state over time: it ends, it is reinstated, and syncs run against it. The entity offers only loose fields for this, so code that switches IsActive off can forget who ended it and when, or leave the two modification stamps disagreeing. Let an assignment be ended, reinstated and given a sync outcome as single steps that keep all related fields in agreement. Ending an ended assignment, or reinstating an active one, should change nothing and say so. A sync direction other than Push or Pull should be refused. Existing property use and stored values must keep working.

The entity is a bag of settable properties, and several of them describe one fact between them. IsActive says whether the assignment still holds, while the unassignment fields say when it stopped and who stopped it. Nothing connects them. The comment on IsActive tells the reader to set it to false to remove the server from event capability, and someone who follows that advice to the letter gets an inactive row with no record of its ending.

The modification stamps have the same weakness in a sharper form. ModifiedAtUnixUTC and ModifiedAt hold the same moment in two notations, each with its own setter. ServerEventAssignmentMapper fills the DTO's ModifiedAt from the Unix value, not from the string, so code that refreshes only the string leaves readers of the DTO with an old time. Any state change on the entity therefore has to write both, from one moment, or it is not finished.

I want three operations on the entity: one that ends the assignment, one that reinstates it, and one that records a sync. Each takes the moment as an argument instead of reading the clock. A caller that updates several rows can then stamp them identically, and a test can pass a fixed time. The entity is the right home because the rule concerns only its own fields; a helper elsewhere would leave the advice in the IsActive comment pointing at the wrong habit.

One alternative is to put logic in the IsActive setter, so that assigning false fills in the unassignment fields. I reject that. The mapper reads IsActive as a plain property, and the persistence layer probably sets it while loading rows, in an order I do not control. A setter with side effects could overwrite a stored ending time with the load time. Plain properties plus explicit methods keep loading harmless, and methods and constants should not turn into columns, although the table mapping is worth a quick check on that point.

Take an active assignment that an operator called Admin ends at 10:15:30.250 on 1 March 2025 at offset +02:00. Today, setting IsActive to false changes exactly that one property: UnassignedBy stays null and both modification stamps keep their earlier values. With Unassign, IsActive becomes false, UnassignedBy becomes "Admin", UnassignedAt and ModifiedAt both become "2025-03-01T08:15:30.250Z", and ModifiedAtUnixUTC becomes 1740816930. The method returns true.

Calling Unassign again an hour later should not move the ending. The first call is the real event, and overwriting it would destroy the only record of it. So the method returns false and touches nothing, including the modification stamps. The same guard means that an old row which is already inactive but lacks an ending time stays as it is. I prefer that to inventing a time, since the entity has no way to know when that assignment really ended.

Reassign is the mirror image: on an inactive assignment it sets IsActive to true, writes AssignedAt and AssignedBy afresh, and sets UnassignedAt and UnassignedBy to null. Overwriting AssignedAt is a deliberate choice, because otherwise the field would describe a period that has already closed. The creation moment of the row is not lost, as CreatedAtUnixUTC is left alone. The comment on AssignedAt speaks only of creation, so it has to mention reinstatement as well. On an active assignment the method returns false and changes nothing.

For syncs, the comment on LastSyncDirection names exactly two values, "Push" and "Pull", yet the property accepts any string. I give the two values names as constants and let RecordSync throw an ArgumentException for anything else, before it writes any field, so a refused call leaves the entity as it was. With "push" in lower case, assigning the property today stores "push" silently; RecordSync refuses it. The comparison is exact, which is what keeps the stored spelling uniform. The setter itself stays unchecked, so existing rows and existing code carry on as before.

The status is another matter. Its comment lists "Success", "Failed" and "Conflict" and then ends with "etc.", so the set is open and a check would be guessing. RecordSync stores whatever status it is given. It also sets LastSyncDateTime for a failed attempt, since a status of "Failed" only makes sense beside the time of that same attempt. I do not require the assignment to be active, because a sync that began before the ending may well report afterwards, and that outcome is still worth keeping.

The timestamp text needs care, since saved rows depend on it. The mapper writes UnassignedAt and ModifiedAt with the pattern yyyy-MM-ddTHH:mm:ss.fffZ after converting to UTC, so I use the same pattern on the UTC value. I pass the invariant culture explicitly, because the colon in a custom format stands for the culture's time separator and could otherwise vary from machine to machine. One private helper produces the text and another writes the pair of modification stamps, so the three operations cannot drift apart in notation.

Compatibility is simple as long as every property keeps its name, type, setter and default. The mapper goes on reading and assigning them as it does now, and a new object is still active from the start. The file needs imports for System and its globalization namespace, because the methods use DateTimeOffset, ArgumentException and CultureInfo. The comment on IsActive should now point to the two methods, so that the next reader does not reach for the bare setter.

Tests should use a moment with a non-zero offset and check the exact text and the Unix seconds together, which pins both the conversion and the agreement of the pair. They should also end an assignment twice and check that the first time and name survive, reinstate it and check that both unassignment fields are null, and reinstate an active one and check that nothing moves. For syncs, one case each for "Push" and "Pull" is enough, plus a refused direction after which the previous sync fields and modification stamps are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace EvmeVan.Data.Entities;
 
 /// <summary>
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Is this assignment still active?
-    /// Set to false to remove this server from event capability.
+    /// False removes this server from event capability. Use <see cref="Unassign"/> and
+    /// <see cref="Reassign"/> to change it, so that the related fields follow.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -58,7 +62,7 @@
     public bool CanDeleteEntities { get; set; }
 
     /// <summary>
-    /// Timestamp when this assignment was created (ISO 8601 UTC).
+    /// Timestamp when this assignment was created or last reinstated (ISO 8601 UTC).
     /// </summary>
     public string AssignedAt { get; set; } = null!;
 
@@ -78,6 +82,40 @@
     public string? UnassignedBy { get; set; }
 
     /// <summary>
+    /// Ends this assignment and records when and by whom.
+    /// Returns false, changing nothing, if it has already ended.
+    /// </summary>
+    public bool Unassign(string? unassignedBy, DateTimeOffset at) {
+        if (!IsActive) {
+            return false;
+        }
+
+        IsActive = false;
+        UnassignedAt = ToIso8601Utc(at);
+        UnassignedBy = unassignedBy;
+        MarkModified(at);
+        return true;
+    }
+
+    /// <summary>
+    /// Reinstates an ended assignment and clears the record of its ending.
+    /// Returns false, changing nothing, if it is still active.
+    /// </summary>
+    public bool Reassign(string? assignedBy, DateTimeOffset at) {
+        if (IsActive) {
+            return false;
+        }
+
+        IsActive = true;
+        AssignedAt = ToIso8601Utc(at);
+        AssignedBy = assignedBy;
+        UnassignedAt = null;
+        UnassignedBy = null;
+        MarkModified(at);
+        return true;
+    }
+
+    /// <summary>
     /// Last sync timestamp for this event-server pair.
     /// </summary>
     public string? LastSyncDateTime { get; set; }
@@ -87,10 +125,30 @@
     /// </summary>
     public string? LastSyncDirection { get; set; }
 
+    /// <summary>Sync direction: this server sent its entities.</summary>
+    public const string PushDirection = "Push";
+
+    /// <summary>Sync direction: this server fetched entities.</summary>
+    public const string PullDirection = "Pull";
+
     /// <summary>
     /// Last sync status: "Success", "Failed", "Conflict", etc.
     /// </summary>
     public string? SyncStatus { get; set; }
+
+    /// <summary>
+    /// Records the outcome of a sync attempt, successful or not, at the given moment.
+    /// </summary>
+    public void RecordSync(string direction, string status, DateTimeOffset at) {
+        if (direction is not (PushDirection or PullDirection)) {
+            throw new ArgumentException($"Unknown sync direction '{direction}'.", nameof(direction));
+        }
+
+        LastSyncDateTime = ToIso8601Utc(at);
+        LastSyncDirection = direction;
+        SyncStatus = status;
+        MarkModified(at);
+    }
 
     /// <summary>Unix UTC seconds when this record was created.</summary>
     public long CreatedAtUnixUTC { get; set; }
@@ -104,6 +162,14 @@
     /// <summary>ISO 8601 UTC string when this record was last modified.</summary>
     public string ModifiedAt { get; set; } = null!;
 
+    private void MarkModified(DateTimeOffset at) {
+        ModifiedAtUnixUTC = at.ToUnixTimeSeconds();
+        ModifiedAt = ToIso8601Utc(at);
+    }
+
+    private static string ToIso8601Utc(DateTimeOffset at) =>
+        at.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+
     /// <summary>Notes about why this server is assigned to this event</summary>
     public string? Notes { get; set; }
 }
